Map clicks that do nothing fail silently. A ground click with no humain selected, a click on a path join or handle, a ray that misses every layer, a construction click off the Buildable layer, and a player-layer object without a Humain component all look alike. When a click "doesn't work", the console should say which of these happened and where, so mis-set layers or selection state can be told apart.

Both click paths cast a ray from the mouse position against a fixed set of layers, up to 100 units, and act only on some outcomes. In play mode a hit on the player layer selects the humain. A hit on the walkable layer adds a waypoint, but only when the manager's m_currentHumain is non-null. A hit on the path join or handle layers records the point and does nothing more. A miss does nothing at all. In construction mode a click that misses the Buildable layer is dropped without a trace. None of these branches writes anything, so every failure mode is invisible.

I want each silent outcome to leave one console line that says what was clicked and why nothing followed. I use Debug.Log for outcomes that are normal but worth seeing: a ground click with no selection, a click on a path layer, a ray miss in either mode, and a waypoint that was actually added. I use Debug.LogWarning for one case that points to a setup mistake: an object on the player layer whose GetComponent<Humain>() returns null. Today that null goes straight into currentHumain and into playerSelected.

I keep the behaviour exactly as it is. The null humain is still assigned and still passed to playerSelected, because the manager probably handles or expects that call. Only a warning goes in front of it. Path-layer hits still record isLastMapClicked and lastMapClicked before the new else logs them, so the existing comment about those layers stays true. I considered wrapping all of this behind a verbosity toggle. Clicks are discrete events, though, not per-frame ones, so the volume is low. I log directly instead of adding a field. That also keeps the component's public surface unchanged for the scene setup that only does AddComponent<GameClickActions>().

Here are two examples with the selection empty. A left click on the ground at (3, 0, 5) currently sets lastMapClicked to (3.0, 0.0, 5.0) and then nothing happens. With the change, it also logs "Ground click at (3.0, 0.0, 5.0) ignored: no humain selected". A construction click on empty sky currently does nothing. With the change, it logs that the click at the given screen position missed the Buildable layer within 100 units.

A test should check three things. Each branch still makes the same manager calls as before. A player-layer hit without a Humain still reaches playerSelected with null and emits exactly one warning. A walkable hit with a selected humain still calls AddWayPoint with hit.point, and the log names that humain through its name.

@@ -53,6 +53,10 @@
                     if (hit.transform.gameObject.layer == LayerMask.NameToLayer(GameConstants.PlayerLayer))
                     {
                         currentHumain = hit.transform.gameObject.GetComponent<Humain>();
+                        if (currentHumain == null)
+                        {
+                            Debug.LogWarning("Object " + hit.transform.name + " is on the player layer but has no Humain component");
+                        }
                         InGameManager.GetInstance().playerSelected(currentHumain);
                     }
                     else if (hit.transform.gameObject.layer == LayerMask.NameToLayer(GameConstants.WalkableLayer))
@@ -61,8 +65,22 @@
                         if (InGameManager.GetInstance().m_currentHumain != null)
                         {
                             InGameManager.GetInstance().m_currentHumain.AddWayPoint(hit.point);
-                        }                        
+                            Debug.Log("Waypoint " + hit.point + " added for " + InGameManager.GetInstance().m_currentHumain.name);
+                        }
+                        else
+                        {
+                            Debug.Log("Ground click at " + hit.point + " ignored: no humain selected");
+                        }
                     }
+                    else
+                    {
+                        // Path join and handle clicks only record the map point here.
+                        Debug.Log("Click on layer " + LayerMask.LayerToName(hit.transform.gameObject.layer) + " at " + hit.point + " recorded without action");
+                    }
+                }
+                else
+                {
+                    Debug.Log("Click at " + Input.mousePosition + " hit nothing on the walkable, path or player layers within 100 units");
                 }
               
         }
@@ -78,6 +96,10 @@
                 Vector3 tile = hit.point;
                 InGameManager.GetInstance().mouseMapClicked(tile);
             }
+            else
+            {
+                Debug.Log("Construction click at " + Input.mousePosition + " missed the Buildable layer within 100 units");
+            }
 
         }
     }
